When a group-data response says "event_complete", GvgNetworkLayer recognises the status and then does nothing with it. A queued or matched group is announced to listeners, but the end of the event goes by silently, so a screen cannot react to it or tell it apart from any other successful answer. Listeners should be told through a public OnEventComplete event each time that status arrives, and a public read-only IsEventComplete should say whether the latest status received was the completed one. Existing events and IsFinalWave must behave as they do now.

The status switch already has a case for "event_complete", but its body is blank. The server's word that the event is over gets as far as this class and stops there. The handler that runs the parser treats such a response as SUCCESS and sets IsFinalWave to false afterwards, so nothing that a caller can observe distinguishes a finished event from any other good answer. The caller's callback probably receives only the mapped error code, which would be the same SUCCESS in either case.

The class already has a pattern for this. OnGroupMatched is a plain Action, and OnGroupQueued carries a number because that status comes with a time. Nothing in the empty case suggests a payload for completion, so a parameterless OnEventComplete fits best. Adding a new member to GvgServerErrorCode would be the wrong tool: completion is not a failure, and callers that test for SUCCESS would suddenly take another branch on a response that is fine today.

An event alone is not enough, because a screen opened after the response has arrived would have missed it. IsFinalWave shows how the class handles that need: a public getter with a private setter. IsEventComplete follows the same shape. I assign it from a comparison of status with "event_complete" just before the switch, which covers setting and clearing in one statement and spares the other cases from each having to reset it.

Order matters here. The flag changes before any case runs, so a subscriber to OnEventComplete that reads IsEventComplete gets true, and a subscriber to OnGroupQueued gets false even when the previous status was the completed one. IsFinalWave works the other way round, since it is cleared only after parsing returns. I keep that timing, which means OnEventComplete subscribers also see the old IsFinalWave value, and the comment beside that assignment has to mention the third event.

Take a response whose status is "event_complete". Under the present lines the switch enters the empty case and leaves, no event fires, and IsFinalWave becomes false. Under the new lines IsEventComplete becomes true, OnEventComplete fires if anyone subscribes, and IsFinalWave still becomes false afterwards. If the next status is "queued", IsEventComplete drops back to false before that case starts, and the case itself is untouched. A status the switch does not list also gives false, because the latest word from the server is then not completion.

I raise the event for every completed status and not only on the first. Raising it once looks tidier for a caller that keeps asking, but the layer can outlive one event: PromoManager builds a new GvgNetworkLayer only when there is none or when the leaderboard Placement is 0. If one event ends and the first status for the next is also a completed one, a first-time-only rule would swallow the second announcement. A listener that wants a single reaction can unsubscribe or keep its own marker.

The same long life means the flag describes the last status received, not a particular event id. A response that maps to an error code never reaches the assignment, so the flag keeps its value, much as IsFinalWave does for most errors. The early return just above the switch likewise leaves it alone. I spell this out in the property's comment so that nobody reads it as a permanent verdict. Because QueueGroup and GetGroupStatus share the completion handler, both feed the new members, and the comment in QueueGroup and the file header should say so.

A test should feed the handler a completed status and check that OnEventComplete fires once per response, with IsEventComplete already true inside the subscriber. It should then send "matched" and expect the flag to be false when OnGroupMatched runs, and send an error response after completion and expect the flag to stay true. A completed status with no subscriber must pass without an exception, which the null check in the case ensures.

@@ -2,7 +2,8 @@
  * Client-side network layer for group-versus-group events: it sends queue, status and
  * match-leaderboard requests through gtRequest and turns the responses into events, shared state
  * and a caller callback. QueueGroup and GetGroupStatus share one completion handler that maps the
- * response to a GvgServerErrorCode, parses the status on success and tracks IsFinalWave.
+ * response to a GvgServerErrorCode, parses the status on success and tracks IsFinalWave and
+ * IsEventComplete.
  * GetMatchLeaderboard's handler rebuilds LeaderboardData, fires OnLeaderboardResponse and may
  * queue a progress pop-in. LeaderboardData keeps each group's PreviousPoints across responses so a
  * rise in points can be spotted, and GetGroupPoints and GetPlacementString read the latest copy.
@@ -121,9 +122,21 @@
     /// </summary>
     public event Action<UInt32> OnGroupQueued;
     public event Action OnGroupMatched;
+    /// <summary>
+    /// Raised for every status response that says "event_complete", so a caller that keeps asking
+    /// hears it each time. IsEventComplete is already true when subscribers run.
+    /// </summary>
+    public event Action OnEventComplete;
     public event Action<GvgLeaderboardData> OnLeaderboardResponse;
 
     public GvgLeaderboardData LeaderboardData { get; private set; }
+    /// <summary>
+    /// True while the latest status received from the server is "event_complete"; any other status
+    /// clears it, including an unlisted one. Error codes and responses without a usable status
+    /// leave it unchanged. It isn't tied to an event id, so after switching to another event it
+    /// still describes the old one until a new status arrives.
+    /// </summary>
+    public bool IsEventComplete { get; private set; }
     /// <summary>
     /// Set when the server answers MATCHMAKING_OVER and cleared by any successful group-data
     /// response; other error codes leave it unchanged.
@@ -216,7 +229,7 @@
         request.BodyData = jsonReqData;
         request.Method = gtRequest.RequestMethod.Post;
         // The same completion handler as GetGroupStatus, so both requests drive OnGroupQueued,
-        // OnGroupMatched and IsFinalWave.
+        // OnGroupMatched, OnEventComplete, IsFinalWave and IsEventComplete.
         request.CallOnComplete += HandleOnGroupDataResponse;
         // Carries the callback to the handler, which casts it back from the response's UserData.
         request.UserData = responseCallback;
@@ -349,8 +362,8 @@
             {
                 Dictionary<string, object> resultDict = GetResultDictionary(response.ResponseString);
                 ParseGroupDataResponse(resultDict);
-                // Cleared after parsing, so OnGroupQueued and OnGroupMatched subscribers still see
-                // the old IsFinalWave value.
+                // Cleared after parsing, so OnGroupQueued, OnGroupMatched and OnEventComplete
+                // subscribers still see the old IsFinalWave value.
                 IsFinalWave = false;
             }
             break;
@@ -399,6 +412,10 @@
             gtLogger.LogError("GvgNetworkLayer", "GvgNetworkLayer.ParseGroupDataResponse - status was null or empty");
             return;
         }
+
+        // Updated before any event is raised, so subscribers read the value that matches the
+        // status they are being told about.
+        IsEventComplete = (status == "event_complete");
 
         switch (status)
         {
@@ -441,7 +458,10 @@
 
             case "event_complete":
             {
-                
+                if (OnEventComplete != null)
+                {
+                    OnEventComplete();
+                }
             }
             break;
         }
